Once a plot area has been added to a chart, there is no way to take it out again. Building a chart with a different set of areas means rebuilding the whole chart. Callers should be able to remove an area, either by reference or by position. The chart's default area should stay sensible afterwards, so drawing and layout carry on working with whatever areas remain.

Today the collection keeps its areas in an ArrayList and only ever grows it. `Add` appends an area, and when that append brings the count to exactly 1 it records the area in `defaultPlotArea`. The `Default` getter builds a centred area lazily when `defaultPlotArea` is null. The indexer reads by position, and nothing ever shrinks the list. Layout and drawing both loop up to `plotAreas.Count`. So an area that is added by mistake, or is no longer wanted, stays in the chart for good and is drawn every time.

I want two public entry points: removal by reference, which reports whether the area was found, and removal by index, which mirrors the existing indexer. The reference form looks the area up with `IndexOf` and delegates to the index form. That way the bookkeeping lives in one place. The index form reads the area before removing it, so an out-of-range index fails with the ArrayList's own exception, just as the indexer does today. An area that is not in the collection, including null, gives `false` and changes nothing.

The only real subtlety is `defaultPlotArea`. If the removed area is the default, keeping the stale reference would leave `Default` handing out an area that is no longer drawn or laid out. The code suggests two choices: always null it and let `Default` build a new centred area, or promote the first area that remains. Nulling it would quietly add a fresh half-size area on the next `Default` read, even though the caller still has areas. That would surprise anyone who removed just one of several. So I promote `plotAreas[0]` when any areas remain, and set the field to null only when the list is empty. After that, the field is null exactly when the collection is empty. That keeps the rule in `Add` correct: adding to an emptied collection brings the count back to 1, so the new area becomes the default again. The summary on `Default` says it creates an area when none has been added yet. With removal it also does so after every area has been removed, so that comment needs adjusting.

Some examples. With areas A, B, C, where A is the default, removing A today is impossible. Afterwards the list is B, C and `Default` returns B. Removing B while A is the default leaves A as the default. Removing the only area and then reading `Default` on a 400 by 200 chart gives a new area at (100,50) sized 200 by 100, as the existing comment describes. Calling `Remove` with an area from another chart returns false.

Callers of `LayoutPlotAreas` must size `topSpace` and `heights` to the current count, which is probably already how they compute them. A test should pin down that removing the default promotes the next area, that emptying the collection makes `Default` recreate one, that removing a foreign area returns false with the count unchanged, and that a bad index throws.

@@ -37,8 +37,20 @@
 			return pa;
 		}
 
+		/// <summary>Removes a PlotArea from the chart.</summary>
+		/// <param name="plotArea">The PlotArea to remove.</param>
+		/// <returns>true if the PlotArea belonged to the chart and was removed; otherwise false.</returns>
+		public bool Remove(PlotArea plotArea){
+			int index=plotAreas.IndexOf(plotArea);
+			if(index<0){
+				return false;
+			}
+			RemoveAt(index);
+			return true;
+		}
+
 		/// <summary>
-		/// When no area has been added yet, this creates one centred in the chart at half its width
+		/// When the collection holds no area (none added yet, or all removed), this creates one centred in the chart at half its width
 		/// and height and appends it. A 400 by 200 chart at (0,0) gets an area at (100,50) sized
 		/// 200 by 100.
 		/// </summary>
@@ -61,6 +73,17 @@
 		public PlotArea this [int index]{
 			get{
 				return (PlotArea)plotAreas[index];
+			}
+		}
+
+		/// <summary>Removes the PlotArea at a specified index.</summary>
+		/// <param name="index">Index of the PlotArea to remove.</param>
+		public void RemoveAt(int index){
+			PlotArea pa=(PlotArea)plotAreas[index];
+			plotAreas.RemoveAt(index);
+			// Removing the default hands that role to the first remaining area, or clears it when none remain.
+			if(pa==defaultPlotArea){
+				defaultPlotArea=plotAreas.Count>0?(PlotArea)plotAreas[0]:null;
 			}
 		}
 
